The code that loads the XML configuration is harder to follow than its job requires. Finding the Config elements takes a hand-driven read loop with a skip in the middle, the reader is closed in a separate block far from where it is used, and every stored item takes two dictionary calls plus a comment explaining why. Please make this code state its intent directly, for values read from the file and for inserted defaults alike. The same files must still give the same items, with later values overriding earlier ones, and the reader must always be closed.

The job of the loop is small: visit every element named Config, wherever it sits, and turn each attribute into a configuration item. The present code spells that out through reader mechanics. It calls MoveToContent, enters a do loop, skips anything that is not an element, compares the name, and advances with Read in the condition at the bottom. The continue is the awkward part, because in a do loop it jumps to that condition, so the skip also moves the reader. That is correct, but a reader has to stop and work it out.

XmlReader already has a method for this search. ReadToFollowing("Config") reads forward until it stands on an element with that qualified name and returns false at the end of the document. It matches at any depth, as the present test does. I prefer it to turning the do loop into a while loop over Read, which would keep both the node type check and the name check in our code.

The start of the document needs care. Today MoveToContent places the reader on the root, and the body examines it before the first Read. ReadToFollowing reads before it compares, so leaving MoveToContent in place would step past a root element that is itself named Config. The call therefore has to go. On a fresh reader the first search begins before the root and still finds it. Later searches start from the last attribute visited, and the next Read moves on to the following node, including children, so a Config nested inside another Config is still found.

Storing an item has the same kind of noise. Both the attribute loop and InsertDefaultConfigItem call Remove and then Add, and each needs a comment to say that this is an overwrite. Assigning through the indexer is the dictionary's own insert-or-replace operation. ConfigData is probably a Dictionary<string, string>, since the link classes take their configuration data in that type, and the indexer then gives the same contents. Both places should change together, because a single leftover pair would suggest a difference that does not exist.

For closing, a using statement around the loop ties the reader's lifetime to the only code that needs it, and the finally block becomes redundant. I keep the existing variable and its separate creation step, since a failure to create the reader has its own handling. Placing the using inside the try changes the order slightly: the reader is closed before a catch block runs instead of after it. An exception thrown by closing itself would now also reach the general handler and be returned through its HResult rather than escape. I do not expect that from a reader over a local file, and nothing in the handlers shown around the loop needs the reader to be open.

Take a file whose Settings root holds a Config with TxTimeout="500" and, inside a Group element, another Config with TxTimeout="800". At present the loop passes over Settings, adds 500, passes over Group, then removes 500 and adds 800. With the new lines the first search stops at the first Config and stores 500, the second stops at the nested one and assigns 800, and the third returns false. The result is 800 both ways.

Now take a file that consists of an opening Config tag with TxTimeout="500" and no closing tag. Both forms store 500 and then get an XmlException from the next read, which goes to the same handler. DriverSimulation supplies a TxTimeout default of "1000" through InsertDefaultConfigItem, so once its defaults are applied the value is 1000, whether it replaces 500 by removal or by assignment.

Tests should pin down a Config element as the document root, one nested below another element, and one nested in another Config, as these are the cases a wrong starting position or a sibling-only search would break. They should also cover a name repeated across elements, a default inserted twice with different values, a file without any Config element, and a truncated file that can be opened for writing immediately after the call returns.

@@ -43,28 +43,23 @@
 
             try
             {
-                // The loop looks at every element named Config at any depth, and each attribute on
-                // it becomes one config item. A later attribute with the same name overwrites an
-                // earlier one.
-                configReader.MoveToContent();
-
-                do
+                // The reader is closed on every way out of this block, before a catch below runs.
+                using (configReader)
                 {
-                    if (configReader.NodeType != XmlNodeType.Element)
-                        continue;
-
-                    if (configReader.Name == "Config")
+                    // The loop looks at every element named Config at any depth, the root included,
+                    // and each attribute on it becomes one config item. A later attribute with the
+                    // same name overwrites an earlier one.
+                    while (configReader.ReadToFollowing("Config"))
                     {
                         while (configReader.MoveToNextAttribute())
                         {
                             Log.ROn?.On(configFileName, configReader.Name, configReader.Value, LogMask, LogCat.Config);
-                            // Remove followed by Add makes each attribute overwrite any default
-                            // already in the dictionary. Remove on a missing key does nothing.
-                            ConfigData.Remove(configReader.Name);
-                            ConfigData.Add(configReader.Name, configReader.Value);
+                            // The indexer overwrites any default already in the dictionary and
+                            // adds the item when it is missing.
+                            ConfigData[configReader.Name] = configReader.Value;
                         }
                     }
-                } while (configReader.Read());
+                }
             }
             catch (XmlException ex)
             {
@@ -84,10 +79,6 @@
 
                 return new DriverResult(ex.HResult, LanrovelExtErrorClass.Idpp);
             }
-            finally
-            {
-                configReader.Close();
-            }
 
             Log.RNeop?.Neop("leave", configFileName, LogMask, LogCat.Config);
             // An empty result means success. A file with no Config element also ends here, and
@@ -101,10 +92,9 @@
         protected void InsertDefaultConfigItem(string itemName, string itemValue)
         {
             Log.ROn?.On(Name, itemName, itemValue, LogMask, LogCat.Config);
-            // Remove followed by Add lets this call both insert a new item and replace an existing
-            // one without throwing on a duplicate key.
-            ConfigData.Remove(itemName);
-            ConfigData.Add(itemName, itemValue);
+            // The indexer inserts a new item or replaces an existing one, so a repeated name does
+            // not throw.
+            ConfigData[itemName] = itemValue;
         }
 
         /// <summary> the configuration value of itemName as T, or defaultValue when it is missing (see DriverHelper.GetConfigValue) </summary>
